The chart controller throws away each acquisition's data as soon as the next start packet arrives, so the view can only ever draw the waveform being acquired now. Operators comparing consecutive cycles need to overlay one or more of the waveforms that came just before. The controller should be able to keep a configurable, small number of finished acquisitions. The view should be able to read their measured, diff and judge values, thinned by the same sampling interval as the current one. The default must keep nothing, so existing screens behave exactly as they do today.

Today every start packet in `AddData` bumps `Counter`, logs a time stamp and then replaces `_currentData` with a fresh `DispGraphData`. The comment there says it plainly: the previous object is dropped, not added to `_graphDataList`. That list is created in the constructor and emptied in `ClearAll`, but nothing ever puts anything into it. As a result, once a new cycle starts, the earlier cycle's measured, diff and judge arrays are gone. The `GetCurrent*` methods can only return the acquisition in progress.

The need is a short rolling history of finished acquisitions that the view can overlay. The controller is the right place for it. It already owns the moment one acquisition ends and the next begins, and it owns the `DataInterval` that the `GetCurrent*` array getters apply. A view model that tried to copy arrays out before each start packet would have to know when start packets arrive and would duplicate the thinning.

I am giving `_graphDataList` the job its name suggests. At a start packet, before `_currentData` is replaced, the old object is inserted at index 0 so that the most recent finished acquisition is always first. The list is then trimmed from the end down to the configured size. I prefer insertion at the front over appending with a reverse lookup because the getters can then index directly: generation 1 is element 0, generation 2 is element 1.

The size is a new public property on the controller, defaulting to 0. With 0 nothing is archived and the start-packet path behaves as it does now: the old object is simply dropped. The existing view model never sets the property, so its calls to `GetCurrentMeasuredArray`, `GetCurrentDiffArray`, `ClearAll` and the rest see no change. I cap the property at a private maximum of 10 because each `DispGraphData` holds a full cycle of samples, and an unbounded history would grow memory with every trigger.

For out-of-range values I follow the spirit of `DataInterval`, which replaces bad input instead of rejecting it. I clamp instead of resetting to a default, though: a negative count becomes 0 and anything above the cap becomes the cap. Resetting a too-large request to 0 would silently switch the feature off, which is a surprising reaction to asking for "a lot". Lowering the property trims the list immediately, so a caller who reduces the count does not keep stale acquisitions around until the next start packet. Raising it cannot bring back anything already discarded.

Trimmed entries get `Clear()` called on them before removal, which matches what `ClearAll` already does with every entry in `_graphDataList`. The object that is dropped when the history is disabled is left alone as before, since nothing else holds it.

One subtlety comes from `ClearAll`. It calls `_currentData?.Clear()` but deliberately leaves `_currentData` set, so `HasCurrentData` stays true. If I archived `_currentData` unconditionally at the next start packet, that emptied object would show up as the most recent "previous" acquisition, and an overlay would draw nothing or garbage. I therefore keep a private flag. `ClearAll` sets it, creating a new `DispGraphData` at a start packet resets it, and archiving is skipped while it is set. `ClearAll` already empties `_graphDataList`, so after a clear the history starts over, which is what a user pressing clear expects. Its doc comment needs to mention that kept acquisitions are dropped while the history size survives, like `DataInterval`. `Dispose` goes through `ClearAll`, so the history is released there too without further work.

The reading side consists of three getters, for previous measured, diff and judge arrays, each taking a generation number. They call the same `GetMeasuredArray`, `GetDiffArray` and `GetJudgeArray` of `DispGraphData` that the current getters use, with `this.DataInterval`. An overlay is therefore thinned exactly like the live waveform, and point counts line up. A generation below 1 or beyond the number of kept acquisitions returns null instead of throwing. An overlay is optional decoration, and a view asking for generation 3 after only two cycles should simply draw nothing. A read-only count of kept acquisitions lets the view know how many generations are available without probing. I am not adding previous versions of the `New*` getters. Those describe incremental updates of the acquisition in progress and have no meaning for a finished one.

To make it concrete, set the history size to 2 and feed start packets A, B, C and D, each followed by data packets. Under the present lines `_graphDataList` stays empty throughout. Only D is reachable, and A, B and C are unreachable as soon as their successors start. Under the new lines, B's start packet archives A, giving [A]. C's start packet gives [B, A], and D's start packet inserts C to make [C, B, A], then trims A, which is cleared, leaving [C, B]. `GetPreviousMeasuredArray(1)` then returns C's measured values at the current interval, `GetPreviousMeasuredArray(2)` returns B's, and `GetPreviousMeasuredArray(3)` returns null.

Take a second sequence with the size still 2. Start A, call `ClearAll`, then start B. Today A is emptied and then dropped. With the new lines A is emptied, the flag is set, and B's start packet skips archiving, so the history is empty and the count reports 0 instead of an empty entry.

Nothing else in the start-packet path moves. The `Counter` logic, the time stamp trimming against `DATA_COUNT_MAX`, the featured-value copy and the final `_currentData.AddData(cData)` keep their order and behaviour. The constructor initialises the new count and flag directly instead of through the property setter, because the setter trims `_graphDataList`. Setting the field avoids any dependence on initialisation order.

A test should pin the default: with no size set, several start packets leave the kept count at 0 and every previous getter returns null. With a size of 2, four acquisitions should leave exactly the last two finished ones, newest first, and the values should match what `GetCurrentMeasuredArray` returned for each while it was current. Further cases: reducing the size from 2 to 1 drops the older entry at once; setting -5 yields 0 and 50 yields the cap; a start packet right after `ClearAll` archives nothing; and `DataInterval` changes are applied to the previous getters at read time.

@@ -21,8 +21,11 @@
         public static readonly int DATA_COUNT_MAX = 2000;
 
         private static readonly int _FEATURED_ARRAY_LENGTH = 5;
+        private static readonly int _HISTORY_COUNT_MAX = 10;
 
         private int _dataInterval;
+        private int _historyCount;
+        private bool _currentDataCleared;
         private double[] _featureArray;
         private double[] _criteriaDataArray;
 
@@ -45,6 +48,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of finished acquisitions kept for comparison. 0 (the default) keeps none, as
+        /// before. Negative values are replaced by 0 and values above _HISTORY_COUNT_MAX by that
+        /// maximum. Lowering it drops the oldest kept acquisitions at once.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return _historyCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    _historyCount = 0;
+                }
+                else if (value > _HISTORY_COUNT_MAX)
+                {
+                    _historyCount = _HISTORY_COUNT_MAX;
+                }
+                else
+                {
+                    _historyCount = value;
+                }
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Number of finished acquisitions currently kept; at most HistoryCount.
+        /// </summary>
+        public int PreviousDataCount
+        {
+            get { return _graphDataList.Count; }
+        }
+
         /// <summary>
         /// Counts start packets, capped at DATA_COUNT_MAX, and is used to trim the time stamp list
         /// to that cap.
@@ -65,6 +102,8 @@
             this._featureArray = new double[_FEATURED_ARRAY_LENGTH];
             this.Counter = 0;
             this._criteriaDataArray = null;
+            this._historyCount = 0;
+            this._currentDataCleared = false;
         }
 
         public bool HasCurrentData()
@@ -94,8 +133,10 @@
         }
 
         /// <summary>
-        /// Criteria, DataInterval and the featured-value buffer survive this. _currentData is
-        /// emptied but stays set, so HasCurrentData still returns true afterwards.
+        /// Criteria, DataInterval, HistoryCount and the featured-value buffer survive this; kept
+        /// previous acquisitions are dropped. _currentData is emptied but stays set, so
+        /// HasCurrentData still returns true afterwards, but it is not kept as a previous
+        /// acquisition at the next start packet.
         /// </summary>
         public void ClearAll()
         {
@@ -107,6 +148,7 @@
             }
             _graphDataList.Clear();
             this.Counter = 0;
+            _currentDataCleared = true;
         }
 
 
@@ -126,9 +168,16 @@
                 }
                 _triggerTimeStampList.Add(new TriggerTimeStampInfo(cData.TimeStamp, index));
 
-                // Each start packet replaces the current data; the previous object is dropped, not
-                // added to _graphDataList.
+                // Each start packet replaces the current data. The previous object is kept in
+                // _graphDataList as the most recent finished acquisition when HistoryCount is
+                // above 0 and it was not emptied by ClearAll; otherwise it is dropped.
+                if (_currentData != null && !_currentDataCleared && this.HistoryCount > 0)
+                {
+                    _graphDataList.Insert(0, _currentData);
+                    TrimHistory();
+                }
                 _currentData = new DispGraphData();
+                _currentDataCleared = false;
             }
 
             // Values are copied only when the packet is flagged and the array is present, and
@@ -206,6 +255,47 @@
             return _currentData.GetNewOuterInputArray(this.DataInterval);
         }
 
+        /// <summary>
+        /// generation 1 is the acquisition finished most recently, 2 the one before it, and so
+        /// on. Returns null when that acquisition is not kept.
+        /// </summary>
+        public double[] GetPreviousMeasuredArray(int generation)
+        {
+            DispGraphData data = GetPreviousData(generation);
+            return data?.GetMeasuredArray(this.DataInterval);
+        }
+
+        public double[] GetPreviousDiffArray(int generation)
+        {
+            DispGraphData data = GetPreviousData(generation);
+            return data?.GetDiffArray(this.DataInterval);
+        }
+
+        public int[] GetPreviousJudgeArray(int generation)
+        {
+            DispGraphData data = GetPreviousData(generation);
+            return data?.GetJudgeArray(this.DataInterval);
+        }
+
+        private DispGraphData GetPreviousData(int generation)
+        {
+            if (generation < 1 || generation > _graphDataList.Count)
+            {
+                return null;
+            }
+            return _graphDataList[generation - 1];
+        }
+
+        private void TrimHistory()
+        {
+            while (_graphDataList.Count > this.HistoryCount)
+            {
+                int last = _graphDataList.Count - 1;
+                _graphDataList[last].Clear();
+                _graphDataList.RemoveAt(last);
+            }
+        }
+
         public double[] GetNewFeaturedValues()
         {
             // Returns a copy, so callers cannot alter the buffer that AddData writes into.
